The notifications popup repeats itself. Which of its four state objects is visible is spelled out in full three times, the success and refusal outcomes each carry their own copy of the refresh call, the analytics label is worked out twice, and the source numbers and fade length are bare literals. A change to one copy can easily miss another. Please simplify the class so that each of these rules is stated once. Nothing a player or caller notices may change: same visible objects, saved values, analytics labels, callback order, fades and sounds, with public members untouched.

The popup has four objects that describe its state: NotifyMeBtn, NotifyMeEnabledText, NotifyMeNotEnabledText and NotifyMeNotEnabledText2. Init sets all four by hand, and the coroutine sets all four by hand again in each of its two outcomes. That makes twelve SetActive calls expressing one simple rule, which is that a single object is on and the rest are off. Nothing in the code says so, and a reader has to compare three blocks of booleans to find it out.

The two outcomes of the check also share more than they differ. Each sets the four objects, writes DeviceNotificationsDenied, and then runs refreshCallback behind the same null check. The real differences are which text is shown, whether the marker is 0 or 1, and the fact that only a success reaches the two analytics calls. Those three facts are buried in over thirty lines, and a step meant for both outcomes has to be written twice.

The smaller repeats are of the same sort. The expression that turns source into "InitialPopup" or "HomeScreen" appears in full in both analytics calls, so the two services could drift apart after a careless change. The number 0 in that expression and the 1 that Init passes to Show only make sense through the comment beside them. The fade length of 0.25f is written once for fading in and once for fading out.

For the visible state I want one private method, ShowOnly, that takes the object to leave on and sets each of the four by comparing it with that argument. Init then calls it with NotifyMeBtn, and the coroutine calls it with one of the two result texts. I considered an enum of states with a switch, but the objects themselves already identify the states, so an enum would add a second vocabulary and a mapping to maintain. Passing the object is shorter and cannot fall out of step with the fields.

NotifyMeNotEnabledText2 needs a little care. All three present blocks switch it off and none switches it on. It is a public field, so a scene probably has it assigned, and I keep it among the four. Since no call passes it to ShowOnly, it is switched off every time, exactly as now. Dropping it from the method would look like a harmless saving, but it would leave the object on if the scene happened to start with it active.

With the state handled in one place, the outcomes can be merged. The coroutine picks the text from notificationsEnabled, writes the marker from the same flag, runs the callback once behind its null check, and then logs only if the flag is true. I keep that sequence because the callback may well read the marker, and today the marker is already written by the time it runs. The analytics calls likewise stay after the callback, and Save stays last.

Take a granted request with source equal to 1. Today the success branch turns NotifyMeEnabledText on and the other three off, stores 0 in DeviceNotificationsDenied, calls the callback if there is one, and sends "HomeScreen" to both services. With the new lines, ShowOnly receives NotifyMeEnabledText, so only that comparison is true. The marker becomes 0, the callback runs, and the label resolves to "HomeScreen" once and goes to both wrappers.

Now take a refused request with source equal to 0. Today the other branch leaves only NotifyMeNotEnabledText on, stores 1, runs the callback and logs nothing. With the new lines the conditional hands NotifyMeNotEnabledText to ShowOnly, the marker becomes 1, the callback runs, and the logging condition is false, so the source is never consulted. Save follows in both cases, and its comment needs rewording because there are no longer two branches for it to come after.

The label moves into a private LogNotificationsEnabled method that compares source with a named constant. The present test is for 0, with everything else counted as the home screen, and I keep that shape. Show takes a plain int, so a value such as 2 is possible, and it must still be logged as "HomeScreen". Testing for both known values and treating others as an error would be stricter, but it would alter a result in what is meant to be a pure tidy-up.

The constants SourceInitialPopup and SourceHomeScreen hold 0 and 1, so Init passes the same number as before and a direct Show(0) still gives the other label. I leave the parameter as an int instead of turning it into an enum, because any caller passing a number other than a literal 0 would otherwise stop compiling. The constants stay private for the same reason of restraint: nothing outside the class has to adopt them for this to work.

The fade length becomes FadeDuration, used by the fade to 1.0f in Show and the fade to 0.0f in Hide. I stop short of wrapping the tween calls in a helper. Show kills running tweens and resets the alpha before it fades, while Hide attaches a completion handler, so a shared method would hide differences that matter in order to save very little.

Hide has one more repeat, since its instant path deactivates the object directly while the faded path does so through OnHidden, whose body is the same call. Letting the instant path call OnHidden gives deactivation one home. The result is still immediate for the instant path and still delayed until the fade finishes for the other, and the click sound stays with the faded path alone. The comment below says that only the faded path goes through OnHidden, so it has to be corrected too.

There are two assumptions I should be honest about. Comparing by object works because the four fields presumably point at four different objects; if a scene assigned the same one twice, the last SetActive call would decide, and that could differ from today. The marker is now assigned from a conditional expression and not from a literal, which compiles as long as DeviceNotificationsDenied accepts an int, as it probably does. Both are worth a quick check in the project.

As for callers, MissionContent passes a lambda to Init and reads Visible, and an existing test presses OnNotifyMe and asserts that NotifyMeEnabledText is active, so those members keep their names and signatures. That test covers the success text. What it would be good to pin down besides is the refusal: only NotifyMeNotEnabledText active, the marker at 1, and the callback run exactly once. A check that the callback already sees the new marker value would guard the one ordering that a later cleanup could most easily disturb.

@@ -3,7 +3,8 @@
  * button and fades it in. OnNotifyMe makes the request and starts a coroutine that later reads the
  * result and swaps in the enabled or not-enabled text. The coroutine then records the result in
  * Player, runs the refresh callback from Init and saves; only a success is logged to analytics,
- * labelled by the source number that Show stored.
+ * labelled by the source number that Show stored. Every change of the visible state goes through
+ * ShowOnly, which leaves exactly one of the four state objects active.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 	private CanvasGroup canvasGroup;
 	private Action refreshCallback;
 	private int source;
+
+	// Source numbers that Show accepts; the stored one decides the analytics label.
+	private const int SourceInitialPopup = 0;
+	private const int SourceHomeScreen = 1;
+
+	// Length in seconds of both the fade in and the fade out.
+	private const float FadeDuration = 0.25f;
 
 
 	public bool Visible
@@ -51,14 +59,11 @@
 	{
 		this.refreshCallback = refreshCallback;
 
-		NotifyMeBtn.SetActive(true);
-		NotifyMeEnabledText.SetActive(false);
-		NotifyMeNotEnabledText.SetActive(false);
-		NotifyMeNotEnabledText2.SetActive(false);
+		ShowOnly(NotifyMeBtn);
 
-		// Init always passes 1, so a success reached through Init is logged as "HomeScreen"; the
-		// "InitialPopup" label needs a direct Show(0) call.
-		Show(1);
+		// Init always passes SourceHomeScreen, so a success reached through Init is logged as
+		// "HomeScreen"; the "InitialPopup" label needs a direct Show(0) call.
+		Show(SourceHomeScreen);
 	}
 
 	public void OnOk()
@@ -85,42 +90,25 @@
 
 		Player.Instance.DeviceNotificationsSuggested = true;
 
+		ShowOnly(notificationsEnabled ? NotifyMeEnabledText : NotifyMeNotEnabledText);
+
+		// Success resets the denied marker to 0 and a refusal sets it to 1, so the value
+		// always reflects the latest check.
+		Player.Instance.DeviceNotificationsDenied = notificationsEnabled ? 0 : 1;
+
+		// The callback runs after the marker is written, so it can rely on the new value.
+		if (refreshCallback != null)
+		{
+			refreshCallback();
+		}
+
 		if (notificationsEnabled)
 		{
-			NotifyMeBtn.SetActive(false);
-			NotifyMeEnabledText.SetActive(true);
-			NotifyMeNotEnabledText.SetActive(false);
-			NotifyMeNotEnabledText2.SetActive(false);
-
-			// Success resets the denied marker to 0 and a refusal sets it to 1, so the value
-			// always reflects the latest check.
-			Player.Instance.DeviceNotificationsDenied = 0;
-
-			if (refreshCallback != null)
-			{
-				refreshCallback();
-			}
-
-			FlurryWrapper.LogNotificationsEnabled(source == 0 ? "InitialPopup" : "HomeScreen");
-			UnityAnalyticsWrapper.LogNotificationsEnabled(source == 0 ? "InitialPopup" : "HomeScreen");
-		}
-		else
-		{
-			NotifyMeBtn.SetActive(false);
-			NotifyMeEnabledText.SetActive(false);
-			NotifyMeNotEnabledText.SetActive(true);
-			NotifyMeNotEnabledText2.SetActive(false);
-
-			Player.Instance.DeviceNotificationsDenied = 1;
-
-			if (refreshCallback != null)
-			{
-				refreshCallback();
-			}
+			LogNotificationsEnabled();
 		}
 
-		// Save runs after both branches, so the suggested flag and the denied value persist
-		// whichever way the check went.
+		// Save runs for a success and a refusal alike, so the suggested flag and the denied
+		// value persist whichever way the check went.
 		Player.Instance.Save();
 	}
 
@@ -133,7 +121,7 @@
 		// deactivating the popup just after it reopens.
 		canvasGroup.DOKill();
 		canvasGroup.alpha = 0.0f;
-		canvasGroup.DOFade(1.0f, 0.25f);
+		canvasGroup.DOFade(1.0f, FadeDuration);
 
 		AudioManager.Instance.SetMusicEffect(true);
 	}
@@ -142,17 +130,35 @@
 	{
 		if (instant)
 		{
-			gameObject.SetActive(false);
+			OnHidden();
 		}
 		else
 		{
-			canvasGroup.DOFade(0.0f, 0.25f).OnComplete(OnHidden);
+			canvasGroup.DOFade(0.0f, FadeDuration).OnComplete(OnHidden);
 			AudioManager.Instance.PlayClickSound();
 		}
 
-		// Both paths switch the music effect off, but only the faded path plays the click sound
-		// and deactivates through OnHidden.
+		// Both paths switch the music effect off and deactivate through OnHidden, but only the
+		// faded path plays the click sound, and it deactivates once the fade has finished.
 		AudioManager.Instance.SetMusicEffect(false);
+	}
+
+	// Activates the given state object and deactivates the other three.
+	private void ShowOnly(GameObject stateObject)
+	{
+		NotifyMeBtn.SetActive(stateObject == NotifyMeBtn);
+		NotifyMeEnabledText.SetActive(stateObject == NotifyMeEnabledText);
+		NotifyMeNotEnabledText.SetActive(stateObject == NotifyMeNotEnabledText);
+		NotifyMeNotEnabledText2.SetActive(stateObject == NotifyMeNotEnabledText2);
+	}
+
+	private void LogNotificationsEnabled()
+	{
+		// Any source other than SourceInitialPopup counts as the home screen.
+		string label = source == SourceInitialPopup ? "InitialPopup" : "HomeScreen";
+
+		FlurryWrapper.LogNotificationsEnabled(label);
+		UnityAnalyticsWrapper.LogNotificationsEnabled(label);
 	}
 
 	private void OnHidden()
